The "Y / X" text form is built separately in the implicit string conversion and in Str, and Str's own two branches repeat the same expression. A change to the format would have to be made in several places, and the copies could drift apart. There should be one definition of the text form, with no change in output.

Right now the latitude-first text "Y / X" with seven decimals is written out three times. The implicit conversion to string formats both axes with "F7" and no provider, so it uses the current culture. Str builds the same thing in its uselocal branch. Its other branch repeats it again with CultureInfo.InvariantCulture passed to both calls. The implicit operator is exactly what Str(true) produces. The two branches of Str differ only in the format provider. If anyone changes the separator or the precision, they have to find and update every copy, and missing one would quietly make the implicit conversion disagree with DisplayCoord, which goes through Str(true).

My plan is to have Str pick the provider once and format with it once. In the uselocal case that is CultureInfo.CurrentCulture and otherwise the invariant culture. ToString("F7") without a provider already uses the current culture, so passing CurrentCulture explicitly gives the same text. The implicit operator then just returns coord.Str(true). I considered a separate private formatting helper that GoogleCoord could share as well. GoogleCoord uses a different separator and is always invariant, so a helper with extra parameters would add more than it saves, and I leave it alone. IFormatProvider lives in System, which the file already imports.

Nothing a caller sees should change. A null Coordinate passed to the implicit operator throws NullReferenceException before and after, because both versions dereference coord. The comment on the operator must stay true, so I reword it to say it matches Str(true) and, unlike ToString, uses the current culture. A test should pin down that (string)c equals c.Str(true), and that Str() stays invariant under a comma-decimal culture.

Take new Coordinate(11.5, 48.1). Str() gives "48.1000000 / 11.5000000" in both the present and new code, which is what the existing tests expect. With the current culture set to German, Str(true) and the implicit string both give "48,1000000 / 11,5000000" before and after. Str() still gives "48.1000000 / 11.5000000".

@@ -64,8 +64,9 @@
 
         public static implicit operator string(Coordinate coord)
         {
-            // Formats with the current culture, unlike ToString, which uses the invariant culture.
-            return coord.Y.ToString("F7") + " / " + coord.X.ToString("F7");
+            // Same as Str(true): formats with the current culture, unlike ToString, which uses the
+            // invariant culture.
+            return coord.Str(true);
         }
 
         /// <summary>
@@ -84,10 +85,10 @@
         /// <returns>Combinded string</returns>
         public string Str(bool uselocal = false) 
         {
-            if (uselocal)
-                return this.Y.ToString("F7") + " / " + this.X.ToString("F7");
-            else
-                return this.Y.ToString("F7", System.Globalization.CultureInfo.InvariantCulture) + " / " + this.X.ToString("F7", System.Globalization.CultureInfo.InvariantCulture);
+            IFormatProvider provider = uselocal
+                ? System.Globalization.CultureInfo.CurrentCulture
+                : System.Globalization.CultureInfo.InvariantCulture;
+            return this.Y.ToString("F7", provider) + " / " + this.X.ToString("F7", provider);
         }
         
         private Coordinate fromString(string geostring)
